Once a grid has merged header cells, its header captions are drawn by this class and the default header drawing is stopped, so the arrow showing which column is sorted, and in which direction, disappears. Users of a sorted list cannot see its order from the header. Add an opt-in boolean property, ShowSortGlyph, off by default, that brings the arrow back, including for a column whose lowest header row is a merged cell of its own. A merged cell spanning several columns shows none. Caption text must not run under the arrow, and grids that leave the property alone must look as they do now.

When merged header cells are in use, a column's caption is painted through DrawCell and the cell is then marked handled, which stops the default header drawing. That default drawing is also what paints the sort arrow. DrawCell receives text, colours, font, alignment and wrap mode, and nothing about sorting, so a column whose header holds SortOrder.Ascending looks exactly like one holding SortOrder.None. The state exists on the column header; it just never reaches the code that paints.

Letting the default drawing run for the arrow alone is not attractive, because the comment beside the handled mark says it would draw over the whole header height. I would rather hand the direction to DrawCell as one more argument. Both painting passes already go through that method, so captions and merged cells get the same arrow, and the text rectangle can be narrowed in the same place where the text is drawn.

The harder question is which cell carries the arrow. A column may have its own caption, a group cell above it, or a merged cell covering all its rows. I settle on the cell that occupies the column's lowest header row. For a caption that means the last free row equals _columnHeaderRowCount - 1. For a merged cell it means covering that same row and having a ColumnSpan of 1. A merged cell across several columns gets no arrow, since the arrow could not say which of those columns it refers to.

The vertical position follows from the same rule. Centring the arrow in the whole rectangle looks natural, but the caption may stretch over a row that a merged cell paints over later, as with free rows {0, 2}. The middle of that rectangle is row 1, and the arrow would vanish. Measuring up from the bottom by one row height keeps it in row 2, and also lines the arrows up across columns whose cells differ in height. The cost is that a tall merged cell with centred text shows its arrow lower than the text. A merged cell whose RowSpan runs past the last header row would have its arrow pushed too low, but its text is already centred on that oversized rectangle, so I leave that setup alone.

Take a caption rectangle at X 100, Y 17, 80 wide and 17 high, with a row height of 17 and an ascending column. Today the text gets all 80 pixels and no arrow appears. With the property on, the triangle starts at X 168, its tip is at Y 24 and its base at Y 28, and the text gets 64 pixels. A descending column swaps tip and base. With the property off, the direction passed is None and the text rectangle stays 80 wide.

FormHuyou sets two header rows of 30 pixels in its code. In such a grid, a merged cell one column wide and two rows high has a 60 pixel rectangle, and the arrow's top lands 43 pixels down, inside the lower row. If that cell covered only the upper row, the column's own caption below would carry the arrow instead.

Narrow columns need a decision too. The arrow and its margins take 16 pixels, so a cell 16 pixels wide or less would have no space for text. There I keep the text and leave the arrow out, which also keeps the text width from reaching zero or below. The arrow uses the text colour with the same fallback to ForeColor, so a merged cell with its own ForeColor stays consistent.

The property defaults to false because a program may have chosen its present look deliberately, and because the arrow shifts centred or right-aligned text to the left. Like ColumnHeaderBorderStyle, it is a plain property, so switching it on a grid already on screen shows at the next repaint. Tests should pin the unchanged drawing when it is off, both directions, the {0, 2} case, a one-column merged cell over the lowest row, a multi-column one without an arrow, and widths of 16 and 17. It still has to be checked that a change of sort direction repaints the header; the base grid probably does that itself.

@@ -43,6 +43,12 @@
         [Category("列ヘッダー")]
         public HeaderCellBorderStyle ColumnHeaderBorderStyle { get; set; } = HeaderCellBorderStyle.SingleLine;
 
+        /// <summary>結合セルのあるヘッダーに、並べ替えの向きを示す三角形を描くかどうか</summary>
+        // Without merged cells the base drawing shows its own glyph, whatever this value is.
+        [Category("列ヘッダー")]
+        [DefaultValue(false)]
+        public bool ShowSortGlyph { get; set; }
+
         /// <summary>列ヘッダーの行数</summary>
         [Category("列ヘッダー")]
         public int ColumnHeaderRowCount
@@ -89,7 +95,9 @@
                 // as in free {0, 2}, is painted over later by OnPaint.
                 Rectangle rect = new Rectangle(e.CellBounds.X, e.CellBounds.Y + free.Min() * _columnHeaderRowHeight,
                     e.CellBounds.Width, (free.Max() - free.Min() + 1) * _columnHeaderRowHeight);
-                DrawCell(e.Graphics, rect, Convert.ToString(e.FormattedValue), e.CellStyle.BackColor, e.CellStyle.ForeColor, e.CellStyle.Font, e.CellStyle.Alignment, e.CellStyle.WrapMode);
+                // The sort glyph belongs to whichever cell holds the column's lowest header row.
+                SortOrder glyph = free.Max() == _columnHeaderRowCount - 1 ? GlyphFor(e.ColumnIndex) : SortOrder.None;
+                DrawCell(e.Graphics, rect, Convert.ToString(e.FormattedValue), e.CellStyle.BackColor, e.CellStyle.ForeColor, e.CellStyle.Font, e.CellStyle.Alignment, e.CellStyle.WrapMode, glyph);
             }
             // Marking the cell handled stops the default header drawing, which would otherwise
             // draw over the whole header height.
@@ -130,7 +138,9 @@
                     h.ForeColor.IsEmpty ? style.ForeColor : h.ForeColor,
                     style.Font ?? Font,
                     h.TextAlign == DataGridViewContentAlignment.NotSet ? style.Alignment : h.TextAlign,
-                    h.WrapMode);
+                    h.WrapMode,
+                    // Over several columns a glyph could not tell which one is sorted.
+                    h.ColumnSpan == 1 && Covers(h, _columnHeaderRowCount - 1, h.Column) ? GlyphFor(h.Column) : SortOrder.None);
                 e.Graphics.ResetClip();
             }
         }
@@ -166,7 +176,12 @@
             return row >= h.Row && row < h.Row + h.RowSpan && column >= h.Column && column < h.Column + h.ColumnSpan;
         }
 
-        private void DrawCell(Graphics g, Rectangle rect, string text, Color back, Color fore, Font font, DataGridViewContentAlignment align, DataGridViewTriState wrap)
+        private SortOrder GlyphFor(int column)
+        {
+            return ShowSortGlyph ? Columns[column].HeaderCell.SortGlyphDirection : SortOrder.None;
+        }
+
+        private void DrawCell(Graphics g, Rectangle rect, string text, Color back, Color fore, Font font, DataGridViewContentAlignment align, DataGridViewTriState wrap, SortOrder glyph)
         {
             using (Brush brush = new SolidBrush(back.IsEmpty ? SystemColors.Control : back))
             {
@@ -179,6 +194,30 @@
                     // The border is drawn one pixel up and to the left, so neighbouring cells
                     // share lines rather than doubling them.
                     g.DrawRectangle(pen, rect.X - 1, rect.Y - 1, rect.Width, rect.Height);
+                }
+            }
+            if (glyph != SortOrder.None)
+            {
+                const int glyphWidth = 8;
+                const int glyphHeight = 4;
+                const int glyphMargin = 4;
+                const int reserved = glyphWidth + glyphMargin * 2;
+                // A cell too narrow for both keeps its text and goes without the glyph.
+                if (rect.Width > reserved)
+                {
+                    // The glyph is centred in the lowest header row of the cell, not in the whole
+                    // cell, so a merged cell over a middle row cannot hide it.
+                    int left = rect.Right - glyphMargin - glyphWidth;
+                    int top = rect.Bottom - (_columnHeaderRowHeight + glyphHeight) / 2;
+                    // Ascending points up, descending points down.
+                    int tip = glyph == SortOrder.Ascending ? top : top + glyphHeight;
+                    int flat = glyph == SortOrder.Ascending ? top + glyphHeight : top;
+                    using (Brush brush = new SolidBrush(fore.IsEmpty ? ForeColor : fore))
+                    {
+                        g.FillPolygon(brush, new[] { new Point(left, flat), new Point(left + glyphWidth, flat), new Point(left + glyphWidth / 2, tip) });
+                    }
+                    // The text below is laid out in what remains to the left of the glyph.
+                    rect.Width -= reserved;
                 }
             }
             // WrapMode True wraps words; NotSet or False keep one line and end with an ellipsis.
